Callers of the printer's transaction mode switch can turn the mode on and off, but they have no way to ask which mode the printer is currently in. The only signal today comes too late: entering a second time throws an exception instead of returning a result code. Code that wraps the printer, and code that may run twice, has to track the state itself or catch that exception. The printer should be able to report the transaction mode value it is currently in, with the same not-open result as the setter when the device is closed.

Right now setTransaction is the only place that touches transaction mode in this part of the class. It first returns MPOS_FAIL_NO_OPEN for a closed device and MPOS_FAIL_INVALID_PARAMETER for a value that is not in MPosTransactionMode. It then turns the int into a bool with Convert.ToBoolean. Asking to enter while the connection is in page mode or already in transaction mode throws an exception rather than returning a code. If the checks pass, it sets _TransactionModeInOut on the printer and on the connection. Entering returns MPOS_SUCCESS at once. Leaving awaits clearBufferStored and returns that result.

The state this method writes can be read by nobody except the method's own checks. A caller that is not sure whether a previous call already entered transaction mode can only try again and catch the "TRANSACTION MODE ALREADY IN" exception. The UWP wrapper forwards straight to setTransaction, so it has the same blind spot. The missing piece is a read side that matches the write side.

There is a second detail. The bool flags lose the exact value the caller passed. Any nonzero member of MPosTransactionMode becomes true, so if the enum has more than one "in" value, a bool cannot say which one is active. A useful getter should give back the same kind of value the setter takes: the int mode. For that I need to keep the accepted value next to the flags. I add a private int field and assign transactionMode to it right after both flags are set. That happens only on the path that passed every check. A rejected or throwing call therefore leaves the recorded value alone.

Leaving is also safe here. Convert.ToBoolean on an int is false only for 0, so leaving can only be requested with 0. This means 0 must be a member of MPosTransactionMode, or leaving would fail the enum check. The field starts at 0 and goes back to 0 on every leave, so "off" is always reported as 0, a value the setter itself accepts.

For the getter, I considered an async method returning Task<int> to match setTransaction. However, it does no I/O, and it has to return two things: a result code and a mode. A synchronous method returning the result code with the mode in an out parameter fits the way this class already reports failure through result codes. It also avoids mixing result codes and mode values in one int, where they could collide. The getter first sets the out value to 0. It then applies the same not-open check as the setter, with MPOS_FAIL_NO_OPEN and the same START/END debug lines. Otherwise it returns MPOS_SUCCESS.

Which flag should the getter read? The setter's conflict checks read the connection's flag. The value I record, however, belongs to this printer, and the connection's flag could in principle be set by something other than this printer object. I report the printer's own state. I return the recorded value only while this printer's _TransactionModeInOut is still true, and 0 otherwise. This also covers the case where that flag is reset outside setTransaction, for example probably when the device is closed. In that case a stale recorded value does not leak out as "still in". If one connection ever served several printers, the getter could say 0 while entering would still throw because of the connection flag. That is probably not a normal setup, and the existing comment already notes that the checks read the connection's copy.

Two examples. The device is open and the caller passes a nonzero value that is a member of the enum, say 1 if that is one. Today the call returns MPOS_SUCCESS and the only trace is two true flags. After the change it also records 1, and getTransaction gives MPOS_SUCCESS with transactionMode 1. A later setTransaction(0) clears both flags, records 0, and returns whatever clearBufferStored returns. getTransaction then gives MPOS_SUCCESS with 0. On a closed device, getTransaction returns MPOS_FAIL_NO_OPEN with transactionMode 0, the same code the setter returns in that state.

Nothing about setTransaction's results, exceptions or messages changes. The only new statement in it is the assignment after the flags, placed before the entering return, so both paths record the value. The interface the class implements is left as it is. The getter is an extra public member of this internal class, and the wrapper, which holds the concrete type, can call it when needed. The header comment gets a sentence about the kept value and why it is kept. A short comment at the assignment notes that leaving always stores 0.

A test should pin down several things. The getter reports 0 on a freshly opened device and returns MPOS_FAIL_NO_OPEN when the device is closed. After a successful enter it reports exactly the value passed. After a leave it reports 0 again. A failed call does not change what it reports: one rejected as an invalid parameter, one that throws for page mode, and one that throws for transaction mode already in. Finally, if the printer's own flag is reset without going through setTransaction, the getter reports 0 rather than the old recorded value.

@@ -3,7 +3,9 @@
  * device is open, validates the mode against MPosTransactionMode, and refuses to enter while the
  * connection is already in page mode or transaction mode. It then records the flag on both the
  * printer and the shared connection. Entering returns success at once; leaving calls
- * clearBufferStored for this device and returns its result.
+ * clearBufferStored for this device and returns its result. The mode value last accepted is kept
+ * so that getTransaction can report it, letting callers check the current mode before entering
+ * instead of relying on the exception thrown when transaction mode is already in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     /// </summary>
     internal partial class MPosDevicePrinterImplementation : MPosControllerPrinter, MPosControllerDevices
     {
+		#region Device Field
+		/// <summary>
+		/// MPosTransactionMode value last accepted by setTransaction
+		/// </summary>
+		private int _TransactionModeRequested = 0;
+		#endregion
+
 		#region Device Method
 		/// <summary>
 		/// setTransaction
@@ -75,6 +84,8 @@
             this._TransactionModeInOut = enable;
             // Both copies are set, because the checks above read the connection's flag.
             this._MPosConnection._TransactionModeInOut = enable;
+            // Remember the exact mode so getTransaction can report it; leaving always stores 0.
+            this._TransactionModeRequested = transactionMode;
 
             // This flag now equals enable, so only the enabling path returns here.
             if (this._MPosConnection._TransactionModeInOut)
@@ -90,6 +101,37 @@
             MPosDebug.WriteLine("PrinterImplementation transactionMode : END", this._DebugId);
             return ret;
         }
+
+		/// <summary>
+		/// getTransaction
+		/// </summary>
+		/// <param name="transactionMode">receives the MPosTransactionMode value in effect for this printer, 0 when transaction mode is off</param>
+		/// <returns></returns>
+		public int getTransaction(out int transactionMode)
+        {
+            MPosDebug.WriteLine("PrinterImplementation getTransaction : START", this._DebugId);
+
+            transactionMode = 0;
+
+            if (!this.IsOpen || this._MPosConnection == null)
+            {
+                // NOT OPEN
+                MPosDebug.WriteLine("PrinterImplementation getTransaction : MPOS_FAIL_NO_OPEN", this._DebugId);
+                MPosDebug.WriteLine("PrinterImplementation getTransaction : END", this._DebugId);
+                return (int)MPosResultCode.MPOS_FAIL_NO_OPEN;
+            }
+
+            // The printer's own flag decides; the recorded value is only reported while that flag
+            // is still set, so a flag reset outside setTransaction never reports a stale mode.
+            if (this._TransactionModeInOut)
+            {
+                transactionMode = this._TransactionModeRequested;
+            }
+
+            MPosDebug.WriteLine("PrinterImplementation getTransaction : transactionMode = " + transactionMode.ToString(), this._DebugId);
+            MPosDebug.WriteLine("PrinterImplementation getTransaction : END", this._DebugId);
+            return (int)MPosResultCode.MPOS_SUCCESS;
+        }
 		#endregion
 	}
 }
